Each question the enemy AI asks about an event type's tuning (direction, running, keep time, response rate, repeat handling) carries its own copy of the rule that unlisted types use the default settings, and the copies are written in two different styles. State that rule once, so the settings cannot drift apart when the rule or the tuning grows. Enemy behaviour must stay exactly as it is.

Five small accessors read the tuning of an event type: isEffectRunOrItem, isEffectDir, getEventKeepTime, getResponseRate and getDealRepeat. Each one asks dicAIET2Effect whether it contains the type, indexes it again if so, and otherwise uses defaultEffect. The first two do this with an early return of the property, the other three with a tmpEF local that starts as the default and gets overwritten. The result is the same, but a reader has to check five bodies to be sure of that, and only the last property name really differs. Anyone who changes the fallback rule, or adds another tuning property, has to copy the block again and could easily miss one.

I want the lookup to live in a single private method, getEventEffect, which returns the whole EventEffect for a type. Each accessor then becomes one line that picks its property. I keep the accessors rather than having their callers read properties off the effect directly, because their names read well where they are used, as in the timeout check, and because keeping them confines the work to these bodies. Filling the dictionary with defaults for every enum value would also remove the branch, but it would spread the fallback into data and leave an undefined enum number without cover.

Inside the helper I use TryGetValue, with the out variable declared beforehand so that it does not depend on newer C# syntax. It does one lookup where the present code does two for a listed type. That is a tidy side effect, not the reason for the change. The helper hands back the shared EventEffect object, not a copy, so it must be treated as read-only. The accessors only read from it, and it stays private.

Take LD_Rock, whose keep time is 0.4 according to the comment in isEventTimeout. Today getEventKeepTime starts from defaultEffect, finds the key, switches to the LD_Rock entry and returns 0.4. Afterwards getEventEffect returns that same entry and the accessor reads 0.4 from it, so an event at time 10 still expires at 10.4. For a number with no entry, say 99 cast to AIEventType, ContainsKey is false today and every accessor answers from defaultEffect. With the helper, TryGetValue returns false, tmpEF is ignored and defaultEffect is returned, so the answers match. getEventRunTime still adds fMinRunTime to the keep time and needs no change.

The remote-detect code calls addAIEvent with types such as RD_Player and RD_Rock, and neither that method's signature nor the enum is touched. A test should pin down that, for a listed type, all five answers equal its dictionary entry, and that for an unlisted number all five equal defaultEffect. The second case matters most, since returning tmpEF after a failed lookup would give null and throw on the first property read.

@@ -369,17 +369,22 @@
         return tmpDealArr;
     }
 
+    /// <summary>
+    /// Tuning for an event type, or defaultEffect when dicAIET2Effect has no entry for it. The
+    /// returned object is shared, so callers only read it.
+    /// </summary>
+    private EventEffect getEventEffect(AIEventType AIET) {
+        EventEffect tmpEF;
+        if (dicAIET2Effect.TryGetValue(AIET, out tmpEF)) {
+            return tmpEF;
+        }
+        return defaultEffect;
+    }
     private bool isEffectRunOrItem(AIEventType tmpAIET) {
-        if (dicAIET2Effect.ContainsKey(tmpAIET)) {
-            return dicAIET2Effect[tmpAIET].bRunOrItem;
-        }
-        return defaultEffect.bRunOrItem;
+        return getEventEffect(tmpAIET).bRunOrItem;
     }
     private bool isEffectDir(AIEventType tmpAIET) {
-        if (dicAIET2Effect.ContainsKey(tmpAIET)) {
-            return dicAIET2Effect[tmpAIET].bDir;
-        }
-        return defaultEffect.bDir;
+        return getEventEffect(tmpAIET).bDir;
     }
 	private bool isEventTimeout(AIEventInfo tmpAIEI) {
 	    // Example: LD_Rock at time 10 with keep time 0.4 expires at 10.4.
@@ -389,28 +394,16 @@
 	    return false;
 	}
     private float getEventKeepTime(AIEventType AIET) {
-        EventEffect tmpEF = defaultEffect;
-        if (dicAIET2Effect.ContainsKey(AIET)) {
-            tmpEF = dicAIET2Effect[AIET];
-        }
-        return tmpEF.fKeepTime;
+        return getEventEffect(AIET).fKeepTime;
     }
     private float getEventRunTime(AIEventType AIET) {
         return fMinRunTime + getEventKeepTime(AIET);
     }
     private int getResponseRate(AIEventType AIET) {
-        EventEffect tmpEF = defaultEffect;
-        if (dicAIET2Effect.ContainsKey(AIET)) {
-            tmpEF = dicAIET2Effect[AIET];
-        }
-        return tmpEF.iResponseRate;
+        return getEventEffect(AIET).iResponseRate;
     }
     private bool getDealRepeat(AIEventType AIET) {
-        EventEffect tmpEF = defaultEffect;
-        if (dicAIET2Effect.ContainsKey(AIET)) {
-            tmpEF = dicAIET2Effect[AIET];
-        }
-        return tmpEF.bDealRepeat;
+        return getEventEffect(AIET).bDealRepeat;
     }
     /// <summary>
     /// Inserts before the first entry with a larger type number, or, for repeatable types, before
